Splitting by placeholder value or by keyword can report an error when the split would leave the document as it was. Both modes decide this by turning page numbers into text and comparing the text, each with its own copy of the rule. Make the check compare the pages themselves and state the rule only once, so the two modes cannot drift apart. Results and messages must stay the same.

Both the placeholder and the keyword mode ask the same question when their setting is on: did the split achieve anything? The answer is no if there are no batches, or if there is exactly one batch and it holds every page in order. The second half is tested by converting each page index to a string, joining with TS.Comma, building a second joined string from Enumerable.Range(0, document.Pages.Count) and comparing the two. A reader has to work back from text to the fact that two integer sequences are being compared. The rule is also written twice, once with the locals noBatches and allPagesInOneBatch and once with alleZeilenEnthalten, a name that speaks of lines although the values are pages.

LINQ has a direct expression for this. SequenceEqual compares length, order and values, which is what the joined strings stand in for. I could swap it in at both spots and stop there, but the rule would still exist twice, and someone could change one mode and forget the other. A small private static method that takes the batches and the page count states it once. It needs nothing from the instance, and each mode keeps its own setting and its own assignment of errorMessage. I pass the count rather than the document, because the count is all the rule needs.

Take a document with 3 pages. A single batch [0,1,2] joins to "0,1,2" today, equals the joined range and sets DokumentIstUnverändert; with SequenceEqual against 0, 1, 2 it is also equal, so the same message is set. A single batch [2,1,0] joins to "2,1,0" and does not match today, and the sequence comparison fails at its first element, so no message is set by this check. A single batch [0,1] is shorter than the range and differs both ways.

The edges hold as well. An empty batch list still counts as unchanged, and testing that first means batches[0] is only read when exactly one batch exists. Two batches such as [0,1] and [2] are a real split and never reach the comparison. The page count must still come from document at the moment of the check, because pages excluded beforehand are already gone from it and the batches are numbered against what is left. The remark that setting errorMessage does not return straight away stays with the placeholder branch, since it concerns the control flow there and not the rule.

Callers of GetBatches receive the message through its out parameter, so the text and the conditions for it have to stay put. A test should pin both modes with their setting on: no batches, one full batch in order, one full batch reversed, one partial batch, and two batches. Only the first two should yield the unchanged message. A case with a page excluded before splitting is probably worth adding, to fix that the reduced count is the one compared.

@@ -174,16 +174,10 @@
 
                     if (settings.PlaceholderSettings.ThrowExceptionIfPageCountIsUnchanged)
                     {
-                        var noBatches = batches.Count == 0;
-                        // Whether the document is unchanged is tested by comparing joined strings.
-                        // With 3 pages, a single batch [0,1,2] matches "0,1,2" while [2,1,0] does
-                        // not. The count is taken from document after exclusion.
-                        var allPagesInOneBatch = batches.Count == 1 && string.Join(TS.Comma, batches.First().Select(_ => _.ToString())) ==
-                                string.Join(TS.Comma, Enumerable.Range(0, document.Pages.Count));
                         // Setting errorMessage does not return here; the check at the end of the
                         // switch then skips creating parts, so an empty list comes back with the
                         // message.
-                        if (noBatches || allPagesInOneBatch)
+                        if (LeavesDocumentUnchanged(batches, document.Pages.Count))
                         { errorMessage = SharedGlobalStrings.DokumentIstUnverändert;
                         }
                     }
@@ -228,9 +222,7 @@
                     // set a message.
                     if (string.IsNullOrEmpty(errorMessage) && settings.ThrowExceptionIfKeywordPageCountIsUnchanged)
                     {
-                        var alleZeilenEnthalten = batches.Count == 1 && string.Join(TS.Comma, batches.First().Select(_ => _.ToString())) ==
-                                               string.Join(TS.Comma, Enumerable.Range(0, document.Pages.Count));
-                        if (batches.Count == 0 || alleZeilenEnthalten)
+                        if (LeavesDocumentUnchanged(batches, document.Pages.Count))
                         { errorMessage = SharedGlobalStrings.DokumentIstUnverändert;
                         }
                     }
@@ -365,6 +357,19 @@
             DiagnosticLogger.Log($"{TS.DocumentSplitter}: {ShT.QuelldokumentOcrAufklärungVerwendet}{Path.GetFileName(sourcePath)}{ShT.FürTrennanalyseSteueraktionJobNachV2140}");
             // From here on the caller owns the copy and must dispose it.
             return readDocument;
+        }
+
+        /// <summary>
+        /// Tells whether splitting into <paramref name="batches"/> would leave the document as it is.
+        /// <paramref name="pageCount"/> is the page count after any exclusion before splitting.
+        /// </summary>
+        private static bool LeavesDocumentUnchanged(List<List<int>> batches, int pageCount)
+        {
+            // Having no batches counts as unchanged, and so does a single batch that holds every
+            // page in its existing order. With 3 pages, a single batch [0,1,2] is unchanged while
+            // [2,1,0] is not.
+            return batches.Count == 0
+                || (batches.Count == 1 && batches[0].SequenceEqual(Enumerable.Range(0, pageCount)));
         }
 
         private static (bool Success, string Text) QuickPageText(Patagames.Pdf.Net.PdfDocument document, int pageIndex)
